The overtaking animation in OverFriendPanel only plays properly under lucky conditions. When the panel is set up a second time, the cards are still where the previous run left them, so the vertical pass ends almost at once and the player never sees the overtaking. When SetUp runs before the panel's first frame, the animation does not play at all and the rank sprite stays hidden. Every SetUp call should play the whole animation, with both cards starting from where the scene placed them, even if the previous run was interrupted. Callers should not have to change.

The panel is a small state machine driven by step: -1 is idle, 0 to 2 are the animation stages, and 3 means done. SetUp hides rankText, sets step to 0 and lets Update move the two cards. Each stage ends when the player's own card crosses a threshold. That makes every run depend on two things: where the cards stand when SetUp is called, and step still being 0 when Update first looks at it. The present code guarantees neither.

The first problem is position. SetUp never touches the transforms of ownPlayer and otherPlayer, so a new run starts wherever the last one stopped. The vertical stage ends when the own card's local y is greater than 300, and it then leaves that card at y 300 and the other at y 0. Suppose the scene places the own card at y 0. The first run climbs from 0 to 300 as intended. On the second run the card already stands at 300, so the first upward Translate with a positive deltaTime takes it past the threshold and the stage is over in one frame. The cards still move sideways, but the pass itself is lost.

The second problem is ordering. Start assigns -1 to step, and Unity calls Start just before the first Update of an enabled component, not at the moment the object is activated. If a caller activates the panel and calls SetUp in the same frame, step goes to 0 and Start then puts it back to -1. Update does nothing for that value, so the cards stay still and rankText, which SetUp has just hidden, does not come back. InGameUI calls SetUp with the name, score, rank and id of a friend, probably right after it shows the panel, but that order still has to be checked. The panel should work in either order anyway.

For the ordering problem, the idle value belongs in the field initialiser. It is in place before any method can run, so SetUp always has the last word. Start did nothing else, so it can go entirely. In the example above, step is -1 when the component is created, becomes 0 in SetUp and is still 0 when Update first runs.

For the positions, I want SetUp to restore the layout the scene defines. Writing starting coordinates into the script would duplicate that layout and go stale when someone moves a card in the editor. Moving the cards back at the end of a run would be visible to the player, and it would miss a run that is cut short. Restoring at the beginning covers both a finished and an interrupted run. With the same numbers, the second run puts the own card back at y 0, and it climbs the full distance to 300 again.

The starting positions have to be read before anything moves the cards. Awake looks like the natural place, but Unity does not call it while the object is inactive, so a SetUp made before activation would restore zero vectors. Reading them on the first SetUp avoids that dependency, because step is -1 until then and Update leaves the cards alone. A flag ensures the positions are read only once; otherwise the second call would store the finished layout as the start.

The restore covers the whole localPosition, not just y, because a run interrupted in the middle can leave the cards displaced sideways as well. One consequence is that a card moved by other code between runs will return to its position from the first SetUp. I consider that correct for a panel whose layout comes from the scene. The signature of SetUp stays the same, and so do the thresholds and snap positions.

A test should call SetUp, let the run finish, call SetUp again and check that both cards are back at their first local positions. A second case should call SetUp again during the vertical stage and expect the same result. A third should activate the panel and call SetUp in the same frame, then check after some frames that the cards move and that rankText eventually becomes active.

@@ -3,7 +3,8 @@
  * starts a three-stage state machine that Update steps through. First the cards move apart
  * sideways, then vertically in opposite directions, then back to x 0, and after that the rank
  * sprite appears. Each stage ends when the player's own card crosses a threshold, and both cards
- * are then snapped to fixed local positions.
+ * are then snapped to fixed local positions. Every SetUp first puts the cards back where the
+ * scene placed them, so each run plays all three stages, even if the last one was cut short.
  */
 using UnityEngine;
 
@@ -17,21 +18,39 @@
 
     /// <summary>
     /// -1 means idle, 0 to 2 are the animation stages and 3 means done. Update does nothing for
-    /// values outside 0 to 2.
+    /// values outside 0 to 2. The idle value is set here and not in Start, because Unity can call
+    /// Start after the first SetUp and would then cancel the run.
     /// </summary>
-    private int step;
+    private int step = -1;
+
+    // Local positions of the cards in the scene, read before the first run moves them.
+    private Vector3 ownStartPos;
+    private Vector3 otherStartPos;
+    private bool startPosSaved = false;
 
     private float speed = 0.5f;
 
-    // Use this for initialization
-    void Start()
+    /// <summary>
+    /// Puts both cards back at their starting positions. The first call reads these positions from
+    /// the scene. This is not done in Awake, which Unity does not call while the panel is inactive.
+    /// </summary>
+    private void ResetCards()
     {
-        step = -1;
+        if (!startPosSaved)
+        {
+            ownStartPos = ownPlayer.transform.localPosition;
+            otherStartPos = otherPlayer.transform.localPosition;
+            startPosSaved = true;
+        }
+        ownPlayer.transform.localPosition = ownStartPos;
+        otherPlayer.transform.localPosition = otherStartPos;
     }
 
     public void SetUp(string name, int score, int rank, string playerId)
     {
         rankText.gameObject.SetActive(false);
+        // The last run may have left the cards at its end positions or anywhere in between.
+        ResetCards();
         step = 0;
         // Replaces the field default of 0.5 on every run. Translate scales it by Time.deltaTime,
         // so it is distance per second.
@@ -70,6 +89,8 @@
                 ownPlayer.transform.Translate(Time.deltaTime * speed * Vector3.up);
                 otherPlayer.transform.Translate(Time.deltaTime * -speed * Vector3.up);
                 // The own card is snapped to y 300 and the other card to y 0 when this stage ends.
+                // They keep these heights after the run, so without ResetCards the next run would
+                // leave this stage after one frame.
                 if (ownPlayer.transform.localPosition.y > 300)
                 {
                     Vector3 opPos = ownPlayer.transform.localPosition;
